The flying enemy spots the player on distance alone, so it notices and rallies its allies through walls and floors. Once it has found the player it never loses them again: it turns to face the player's live position through any obstacle, and its allies chase until it dies. It also parks in mid-air whenever it is close to the player, even when the player is hidden. Detection should need a clear view within sight range. After losing sight it should head for where the player was last seen, and give up after a configurable time, standing its allies down.

Today Update computes m_DistanceToPlayer as a squared distance every unpaused frame. While m_FoundPlayer is false it calls Search and compares that squared distance against m_SightRange. The moment the player is inside that radius, it flips m_IsChasing to true on every collected ally and sets m_FoundPlayer. Nothing else is checked, so a player on the far side of a wall or a floor counts as found just the same.

Once m_FoundPlayer is true, nothing in the file ever sets it back to false. The else branch does an unconditional LookAt toward the player's current x and z. So the flyer tracks the player through geometry and never goes back to searching. The allies' m_IsChasing is only cleared in Kill. The audio branch keys off m_IsChasing, so the chase sound presumably runs for as long as that flag stays set.

FixedUpdate has its own blind spot. It stops the rigidbody whenever the squared distance is 80 or less, and it ignores whether the player was found or can be seen. A flyer that ends up close to a hidden player freezes in place and stays there.

The fix is to treat sight as a real condition. I want one question, "can I see the player right now", and I want both detection and hold-position to depend on it. I put it in a CanSeePlayer helper. It keeps the existing squared comparison: if m_DistanceToPlayer is not below m_SightRange it returns false, so the tuning of m_SightRange keeps the same meaning. Then it raycasts from the flyer toward the player's position over exactly the distance between them, using mask -1 as Search already does. If nothing is hit, the view is clear. If something is hit, the view only counts when the hit transform is the player or a child of it, which IsChildOf covers in one call. A ray that starts inside the flyer's own collider does not report that collider, so the flyer does not block itself. Another enemy in the line of fire does count as an obstruction, and I think that is acceptable.

Update evaluates CanSeePlayer once per frame into m_PlayerInSight. It also stores the player's position in m_LastSeenPosition whenever the player is visible. Search still runs while nothing has been found, and finding now requires m_PlayerInSight rather than the bare distance test. The ally loop that was inline becomes SetAlliesChasing(true). Kill uses SetAlliesChasing(false) in place of its own copy of the loop, so Kill behaves exactly as before.

For losing the player I use a timer rather than dropping the chase on the first blocked frame. A single pillar passing between the two would otherwise toggle all the allies on and off. While found and visible, m_TimeOutOfSight is reset to zero. While found and hidden, it grows by Time.deltaTime. When it reaches the new inspector value m_LoseSightTime, which defaults to 3 seconds, LosePlayer runs. LosePlayer clears m_FoundPlayer and the timer and stands the allies down. The timer only advances inside the unpaused branch, so pausing does not eat into the grace period. I also check the timer only on frames where the player is hidden. Without that, a designer setting m_LoseSightTime to 0 would have 0 >= 0 drop a visible player every frame. With the check, 0 simply means "give up the moment sight breaks".

Facing changes from the player's live position to m_LastSeenPosition, through FaceLastSeenPosition. While the player is visible the two positions are the same, so the look direction matches today's. While hidden, the flyer turns toward the spot where it last saw them, and FixedUpdate carries it there. Once the flyer is within one unit of that spot horizontally (a flat squared distance of 1), it stops re-aiming and keeps its heading. Otherwise it would whip round a point it is standing on. It keeps flying along that heading until the player reappears or the timer runs out. After that, Search's obstacle turning takes over again.

FixedUpdate now holds position only when the player is in sight and the squared distance is 80 or less. In every other case it flies forward: on its search heading, toward the last seen spot, or past a hidden player. The velocity expression itself is unchanged. The flying shooter subclass calls base.FixedUpdate, so it inherits this behaviour. That seems right for it, since it should not sit motionless next to a player it cannot see.

I considered leaving detection on distance and only adding the forget timer. That keeps the through-wall alert, which is the more visible fault, and the timer would have no good signal to count against. I also considered reusing m_LayerMask for the sight ray. That mask exists to collect allies in Start, so it probably does not include world geometry, and the ray would pass straight through walls. Mask -1 matches what Search already uses for obstacles.

First example. Suppose m_SightRange is 400 and the player stands 5 units away behind a wall, so m_DistanceToPlayer is 25. Today, 25 < 400, so the flyer is found at once, the allies start chasing, and the flyer turns to face the wall. Because 25 is not above 80, FixedUpdate zeroes its velocity and it hovers there for good. With the new code the ray hits the wall, m_PlayerInSight is false and nothing is found. Search keeps steering, and because the player is not in sight FixedUpdate keeps the flyer moving.

Second example. Same range, the player is seen at a squared distance of 100, and then sprints away to 900. Today the flyer stays found forever and keeps facing and closing on them, and the allies keep chasing. With the new code, 900 is not below 400, so CanSeePlayer returns false and the timer starts. The flyer steers toward where the player was at the last visible frame. Once three seconds have accumulated without a sighting, it drops the chase, allies included. If the player steps back into clear view before then, the timer resets to zero and tracking resumes.

There are edge cases to note. If the player stands exactly at the flyer's position, the direction vector is zero. The ray then reports nothing, and CanSeePlayer treats the player as visible, which is harmless at that range. The flyer's own m_IsChasing probably follows the ally list, because the overlap sphere in Start most likely finds its own collider. If so, LosePlayer also stops its chase audio. That still has to be checked against the prefab layers. Like Kill, one flyer losing the player stands down allies that another flyer may still want chasing. I keep that behaviour consistent with Kill rather than inventing a shared count.

The fields are initialised in Awake alongside m_FoundPlayer: no sight, zero timer, and a last seen position equal to the flyer's start. The header comment needs rewriting, because its description of sight-range detection, permanent facing and the close-range stop is no longer true.

A test should pin down five things. A player inside range but behind a collider is not found. A visible player inside range is found and the allies' m_IsChasing becomes true. A found player hidden for less than m_LoseSightTime keeps the chase. Hidden for at least that long, the chase drops and the allies read false. And the rigidbody keeps its forward velocity at a squared distance of 80 or less unless the player is visible.

@@ -1,8 +1,10 @@
 /*
  * Moves a flying enemy at a fixed height, turning away from obstacles in front of it until the
- * player comes within sight range. At that point it sets nearby enemies with ID 0 or 1 to chase
- * and from then on faces the player. FixedUpdate flies it forward unless it is close to the
- * player, and Kill sets the same enemies to stop chasing.
+ * player is within sight range with a clear line of sight. At that point it sets nearby enemies
+ * with ID 0 or 1 to chase and faces the spot where the player was last seen. If the player stays
+ * out of sight for m_LoseSightTime seconds it gives up, sets the same enemies to stop chasing and
+ * goes back to searching. FixedUpdate flies it forward unless the player is in sight and close,
+ * and Kill sets the same enemies to stop chasing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +16,19 @@
 	private bool m_FoundPlayer;
 	private ArrayList m_Enemies;
 	public LayerMask m_LayerMask;
+	// seconds the player may stay out of sight before the flyer gives up the chase
+	public float m_LoseSightTime = 3.0f;
+	private bool m_PlayerInSight;
+	private float m_TimeOutOfSight;
+	private Vector3 m_LastSeenPosition;
 	
 	// Use this for initialization
 	public override void Awake()
 	{
 		m_FoundPlayer = false;
+		m_PlayerInSight = false;
+		m_TimeOutOfSight = 0.0f;
+		m_LastSeenPosition = transform.position;
 	
 		base.Awake();
 		// The inspector value is an offset; it becomes an absolute height, so a start y of 2 with
@@ -58,26 +68,42 @@
 			{
 				m_DistanceToPlayer=(transform.position-player.transform.position).sqrMagnitude;
 
+				m_PlayerInSight = CanSeePlayer();
+				if(m_PlayerInSight)
+				{
+					m_LastSeenPosition = player.transform.position;
+				}
+
 				if(m_FoundPlayer == false)
 				{
 					Search();
-					// m_DistanceToPlayer is a squared distance, so m_SightRange is compared in
-					// squared units.
-					if(m_DistanceToPlayer < m_SightRange )
-					{
-						if(m_FoundPlayer == false)
+					if(m_PlayerInSight)
+					{
+						m_FoundPlayer = true;
+						m_TimeOutOfSight = 0.0f;
+						SetAlliesChasing(true);
+					}
+				}
+				else
+				{
+					if(m_PlayerInSight)
+					{
+						m_TimeOutOfSight = 0.0f;
+						FaceLastSeenPosition();
+					}
+					else
+					{
+						// hunt towards the last seen spot until we give up
+						m_TimeOutOfSight += Time.deltaTime;
+						if(m_TimeOutOfSight >= m_LoseSightTime)
 						{
-							for(int i = 0; i < m_Enemies.Count; i++)
-							{
-								((SCR_Enemy_Base)m_Enemies[i]).m_IsChasing = true;
-							}
+							LosePlayer();
 						}
-						m_FoundPlayer = true;
-					}
-				}
-				else
-				{
-					transform.LookAt(new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z));
+						else
+						{
+							FaceLastSeenPosition();
+						}
+					}
 				}
 				
 				
@@ -128,8 +154,10 @@
 	public override void FixedUpdate()
 	{
 		
-		// A squared distance above 80 means farther than about 8.94 units.
-		if(m_DistanceToPlayer > 80)
+		// Holds position only while the player is in sight and a squared distance of 80 or less
+		// away (about 8.94 units); otherwise it keeps flying forward, on its search heading or
+		// towards the last seen position.
+		if(m_PlayerInSight == false || m_DistanceToPlayer > 80)
 		{
 			rigidbody.velocity = transform.forward * m_MoveSpeed * Time.fixedDeltaTime;
 		}
@@ -155,12 +183,63 @@
 
 	}
 
+	/// <summary>
+	/// true when the player is inside sight range and nothing blocks the view
+	/// </summary>
+	protected bool CanSeePlayer()
+	{
+		// m_DistanceToPlayer is a squared distance, so m_SightRange is compared in
+		// squared units.
+		if(m_DistanceToPlayer >= m_SightRange)
+		{
+			return false;
+		}
+
+		Vector3 toPlayer = player.transform.position - transform.position;
+		RaycastHit hit;
+		if(Physics.Raycast(transform.position, toPlayer.normalized, out hit, toPlayer.magnitude, -1))
+		{
+			// anything other than the player in between blocks the view
+			return hit.transform.IsChildOf(player.transform);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// turn to face where the player was last seen, keeping our own height
+	/// </summary>
+	protected void FaceLastSeenPosition()
+	{
+		Vector3 flat = m_LastSeenPosition - transform.position;
+		flat.y = 0.0f;
+		// once on top of the spot keep the current heading instead of spinning round it
+		if(flat.sqrMagnitude > 1.0f)
+		{
+			transform.LookAt(new Vector3(m_LastSeenPosition.x, transform.position.y, m_LastSeenPosition.z));
+		}
+	}
+
+	/// <summary>
+	/// give up the chase and go back to searching
+	/// </summary>
+	protected void LosePlayer()
+	{
+		m_FoundPlayer = false;
+		m_TimeOutOfSight = 0.0f;
+		SetAlliesChasing(false);
+	}
+
+	protected void SetAlliesChasing(bool chasing)
+	{
+		for(int i = 0; i < m_Enemies.Count; i++)
+		{
+			((SCR_Enemy_Base)m_Enemies[i]).m_IsChasing = chasing;
+		}
+	}
+
 	public override void Kill(eWeaponSelectorTypes weaponTypes, bool HS)
 	{
-		for(int i = 0; i < m_Enemies.Count; i++)
-		{
-			((SCR_Enemy_Base)m_Enemies[i]).m_IsChasing = false;
-		}
+		SetAlliesChasing(false);
 
 		base.Kill(weaponTypes, HS);
 	}
